The module manager lists every installed project module and every remaining system module, with no way to narrow either list. In a project with many plug-ins, finding one module means scrolling both lists, and select-all or invert always hits everything eligible.

We want a text filter that the view can bind to. It should narrow both lists by module name or display name, ignoring case. Modules already checked must stay listed so no selection is lost. Select-all and invert should touch only matching modules, and should switch off when the filter changes. The view should also be able to show how many modules each list is hiding. With no filter text, everything behaves as today.

ReSort is the one place here that decides what the user sees. It clears both bound collections, walks the working list in ascending Index order, and puts each module in the project list if its name is in ProModuleNames, otherwise in the system list. Nothing in that loop can leave a module out, so both lists always show everything they could show.

The batch helpers have the same all-or-nothing character. SelectAllItem checks each item that is unchecked, supported and not TagServer or PermissionServer. InvertSelection flips each item that passes the last two of those tests. Someone who wants to check three related plug-ins out of thirty has to find them by eye and click each one, because select-all reaches too far.

I want one filter text for both lists rather than one per list. The two lists are halves of the same working list, and a user looking for a module may not know whether it is installed yet. One text answers both questions at once, and since ReSort already rebuilds both collections together, a single filter fits its shape. Separate filters would need either a split rebuild or a rebuild of a list whose filter has not changed.

Filtering in the view, through a collection view over each bound collection, is the other obvious route. It would hide rows while SelectAllItem and InvertSelection kept iterating over the full collections, so select-all would check modules the user cannot see. The filter belongs where the batch operations can consult it, so I keep it in this class and let ReSort apply it.

The serious risk is losing a selection. The code that acts on checked modules probably reads them from the two collections, so if ReSort dropped a checked module because it does not match, that module would quietly fall out of the user's choice. I therefore keep a checked module listed whatever the filter says. That also lets a user search for one name, check it, search for another, check that, and end up with both still listed.

Keeping checked modules creates a second trap. Suppose the system modules are Alarm, Report, ReportWeb and TagServer, all supported, with display names equal to their names, and only Alarm is checked. With the filter "report", the system list shows Alarm, Report and ReportWeb, and one module is hidden. An invert that only looked at the collection would check the two reports and uncheck Alarm, which the user picked earlier and is not searching for.

So both helpers need the match test as well. In that example invert now checks Report and ReportWeb and leaves Alarm checked. Select-all needs the test for a related reason: if the user unchecks Alarm by hand while the filter is on, Alarm stays in the list until the next rebuild, and select-all must not check it again. Starting with nothing checked, today's select-all on those four modules checks Alarm, Report and ReportWeb; with the filter "report" it checks only the last two.

The match looks at the display name and at the name. The display name is probably what the view shows, and the plain name is what ProModuleNames holds, so either may be what someone types. I treat a missing display name as no match instead of assuming it is always filled in. The comparison is ordinal and ignores case, so "report" finds ReportWeb regardless of the machine's culture. StringComparison is what brings in the System import.

The text property keeps exactly what was typed, while matching uses a trimmed copy. If the property handed back trimmed text, a text box that updates on every keystroke could swallow a trailing space while the user is still typing a two-word name. With the copy, going from "report" to "report " changes the text but not the keyword, so nothing is rebuilt. Null is stored as an empty string, and text made only of blanks counts as no filter.

When the keyword changes, the four flags have to go off. A select-all flag left on would claim that everything listed is checked, which is no longer true once the list holds different modules. The comment on SelectAllSysModule says that setting false leaves item checks untouched, and the comment on InvertSelectProModule ties the toggling to setting true, so switching the flags off should change only the flags. I do this before ReSort, so the rebuilt lists start with both toggles clear.

An empty list now has two possible meanings: there is nothing there, or the filter is hiding it. I expose a hidden count for each list so the view can tell them apart. ReSort counts as it goes and assigns the totals at the end, and the setters notify only on a real change. For "report" with nothing checked, the four example modules give a hidden system count of 2, Alarm and TagServer. With no keyword every module matches, so both counts are zero.

ReSort is internal, so other code in the assembly may call it after changing ProModuleNames. Such a rebuild respects the active filter, which is what a user would expect after moving a module across. What still has to be checked is whether any caller takes either collection as the complete set of modules; it would see a subset while a filter is on. With no filter text both collections hold the same modules in the same order as now, because the ordering and the membership test are unchanged.

Checked is compared with false, in the way SelectAllItem already does it, so the new test works the same if the property turns out to be nullable. The comments on SelectAllSysModule and InvertSelectProModule promise that every eligible module is affected, and the comment on ReSort promises a plain split, so all three need new wording. The text box and the hidden-count label in the view are separate work; this class only offers the values to bind to.

A test should first pin down that with an empty or blank filter ReSort yields the full split in Index order and both hidden counts are zero. Then, with "report", it should check the matching modules in any letter case, the retained checked Alarm, the hidden counts, and that neither select-all nor invert touches Alarm. It should also cover clearing the text, which brings every module back with its check intact, and confirm that all four flags read false after the keyword changes.

@@ -5,7 +5,9 @@
  * remaining system modules. While merging, a project module whose stored position differs from the
  * computed order is deleted from the project and added back at a new position. Each list has
  * select-all and invert toggles that exclude each other and change Checked on eligible items.
+ * An optional text filter narrows both lists and limits the toggles to the matching modules.
  */
+using System;
 using ZALVIRIO.SCADA.Common.PlugIn;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,10 +48,74 @@
 
         public string ProjectPath { get; set; }
 
+        private string _moduleFilter = string.Empty;
+
+        /// <summary>
+        /// The filter text without surrounding blanks, used for matching. Empty means that no
+        /// filter is active.
+        /// </summary>
+        private string _filterKeyword = string.Empty;
+
+        /// <summary>
+        /// Text that narrows both module lists by name or display name, ignoring case. The text is
+        /// kept as typed, and null is stored as an empty string.
+        /// </summary>
+        public string ModuleFilter
+        {
+            get { return _moduleFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_moduleFilter != filter)
+                {
+                    _moduleFilter = filter;
+                    OnPropertyChanged(nameof(ModuleFilter));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private int _hiddenProModuleCount;
+
+        /// <summary>
+        /// Number of project modules left out of ProModuleCollection by the filter.
+        /// </summary>
+        public int HiddenProModuleCount
+        {
+            get { return _hiddenProModuleCount; }
+            private set
+            {
+                if (_hiddenProModuleCount != value)
+                {
+                    _hiddenProModuleCount = value;
+                    OnPropertyChanged(nameof(HiddenProModuleCount));
+                }
+            }
+        }
+
+        private int _hiddenSysModuleCount;
+
+        /// <summary>
+        /// Number of system modules left out of SysModuleCollection by the filter.
+        /// </summary>
+        public int HiddenSysModuleCount
+        {
+            get { return _hiddenSysModuleCount; }
+            private set
+            {
+                if (_hiddenSysModuleCount != value)
+                {
+                    _hiddenSysModuleCount = value;
+                    OnPropertyChanged(nameof(HiddenSysModuleCount));
+                }
+            }
+        }
+
         private bool _selectSysModule;
 
         /// <summary>
-        /// Setting true clears the invert flag and checks every eligible system module. The check
+        /// Setting true clears the invert flag and checks every eligible system module that
+        /// matches the filter. The check
         /// runs on each true assignment, even when the flag is already true. Setting false leaves
         /// item checks untouched.
         /// </summary>
@@ -94,7 +160,8 @@
         private bool _invertSelectProModule;
 
         /// <summary>
-        /// Setting true turns off select-all and toggles Checked on eligible project modules.
+        /// Setting true turns off select-all and toggles Checked on eligible project modules that
+        /// match the filter.
         /// Because the toggle runs on every true assignment, setting true twice restores the
         /// original checks.
         /// </summary>
@@ -257,23 +324,71 @@
 
         /// <summary>
         /// Rebuilds both bound collections from scratch in ascending Index order. A module goes to
-        /// the project list if its name is installed, otherwise to the system list.
+        /// the project list if its name is installed, otherwise to the system list. Unchecked
+        /// modules that do not match the filter are only counted as hidden.
         /// </summary>
         internal void ReSort()
         {
             ProModuleCollection.Clear();
             SysModuleCollection.Clear();
+            var hiddenPro = 0;
+            var hiddenSys = 0;
             foreach (var item in _modulesSort.OrderBy(m => m.Index).ToList())
             {
+                // A checked module stays listed whatever the filter says, so no selection is lost.
+                var isHidden = item.Checked == false && !MatchesFilter(item);
                 if (ProModuleNames.Contains(item.Name))
                 {
-                    ProModuleCollection.Add(item);
+                    if (isHidden)
+                    {
+                        hiddenPro++;
+                    }
+                    else
+                    {
+                        ProModuleCollection.Add(item);
+                    }
                 }
                 else
                 {
-                    SysModuleCollection.Add(item);
-                }
-            }
+                    if (isHidden)
+                    {
+                        hiddenSys++;
+                    }
+                    else
+                    {
+                        SysModuleCollection.Add(item);
+                    }
+                }
+            }
+            HiddenProModuleCount = hiddenPro;
+            HiddenSysModuleCount = hiddenSys;
+        }
+
+        /// <summary>
+        /// Rebuilds the lists when the effective keyword has changed. The batch flags describe the
+        /// previous lists, so they are switched off first; item checks are kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var keyword = _moduleFilter.Trim();
+            if (_filterKeyword == keyword)
+                return;
+            _filterKeyword = keyword;
+            SelectAllProModule = false;
+            InvertSelectProModule = false;
+            SelectAllSysModule = false;
+            InvertSelectSysModule = false;
+            ReSort();
+        }
+
+        private bool MatchesFilter(ModuleInformation module)
+        {
+            return _filterKeyword.Length == 0 || ContainsKeyword(module.DisplayName) || ContainsKeyword(module.Name);
+        }
+
+        private bool ContainsKeyword(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(_filterKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -360,9 +475,10 @@
         {
             foreach (var item in collection)
             {
-                // Items that are already checked, unsupported, or one of the two fixed modules are
-                // skipped.
-                if (item.Checked == false && item.IsSupport && item.Name != @"TagServer" && item.Name != @"PermissionServer")
+                // Items that are already checked, unsupported, outside the filter, or one of the
+                // two fixed modules are skipped.
+                if (item.Checked == false && item.IsSupport && item.Name != @"TagServer" && item.Name != @"PermissionServer"
+                    && MatchesFilter(item))
                 {
                     item.Checked = true;
                 }
@@ -373,8 +489,10 @@
         {
             foreach (var item in collection)
             {
-                // Unsupported items and the two fixed modules keep their current check state.
-                if (item.IsSupport && item.Name != @"TagServer" && item.Name != @"PermissionServer")
+                // Unsupported items, the two fixed modules, and checked items that are listed
+                // despite the filter keep their current check state.
+                if (item.IsSupport && item.Name != @"TagServer" && item.Name != @"PermissionServer"
+                    && MatchesFilter(item))
                 {
                     var isChecked = item.Checked;
                     item.Checked = !isChecked;
